ChestGridRects measures the container grid whenever the object exists, even when no chest is open and the grid is hidden. A caller then gets twelve numbers for a layout nobody sees, indistinguishable from a real answer. A hidden grid should give the same empty answer as a missing one, and a hidden cell root should not be measured as if its cells were drawn.

Right now ChestGridRects has one early exit: it returns an empty array when there is no InventoryGui or when gui.m_containerGrid is null. Otherwise it measures the grid with ToScreen, measures m_gridRoot if it is not null, asks SlotPanel for the chest cells, and returns twelve floats. The game keeps the container grid object around while the inventory is open without a chest, just switched off. GetWorldCorners still works on an inactive RectTransform, so the method measures that hidden grid and returns twelve plausible numbers. The summary promises an empty array when no chest grid exists, and the comment on the guard calls the empty array the "no container grid" answer. A grid that is not drawn should get that answer too.

The fix is a second guard right after the null check: if gui.m_containerGrid.gameObject is not activeInHierarchy, return new float[0]. I use activeInHierarchy and not activeSelf, because the grid is normally hidden by a switched-off parent panel rather than on its own object. I keep the existing empty-array convention instead of the four zeros used by BagScreenRect and RecipeRowsScreenRect. This method already uses the empty array to mean "no grid", so callers that check the length keep working unchanged.

The cell root has the same flaw in a smaller way. The present fallback to the grid rect only triggers when m_gridRoot is null. A cell root that exists but is inactive inside an otherwise visible grid would still be measured as the middle four values. I widen the fallback so an inactive cell root also yields the grid rect. That keeps the existing promise that the middle four values are never left empty, and they no longer describe cells that are not drawn. I read m_gridRoot into a local once so the condition and the ToScreen call use the same reference. Both comments and the summary are updated to say what now counts as no grid.

Some examples. With the inventory open and no chest, the grid is inactive in the hierarchy. Today the call returns an array of length 12 holding the hidden grid's rect, its cell root's rect and whatever ChestCellsRect reports. After the change it returns an array of length 0. With a chest open, the grid and its cell root are active, so both guards pass. The result is the same twelve floats as before, in the same order: grid, cell root, chest cells. With no GUI at all, nothing changes.

The guard runs before the camera is looked up, so a hidden grid never touches gui.m_player or SlotPanel.ChestCellsRect. That is probably harmless either way, but it avoids asking SlotPanel about cells that are not shown. A test should open the inventory without a chest and expect an empty array. It should then open a chest and expect twelve floats whose first rect contains the chest-cells rect. Closing the chest again should bring back the empty array, so no stale measurement survives the panel being hidden.

@@ -130,13 +130,17 @@
         }
 
         /// <summary>
-        /// The chest grid, its cell root and the chest cells the panel works with, {x, y, w, h} each on screen. Empty when no chest grid exists.
+        /// The chest grid, its cell root and the chest cells the panel works with, {x, y, w, h} each on screen. Empty when no chest grid exists
+        /// or when the grid is hidden because no chest is open.
         /// </summary>
         public static float[] ChestGridRects()
         {
             var gui = InventoryGui.instance;
-            // No GUI or no container grid gives an empty array rather than zeros.
+            // No GUI or no container grid gives an empty array rather than zeros. A grid that is not
+            // active in the hierarchy is not on screen, so its rect would describe a layout nobody
+            // sees; it counts as no grid as well.
             if (gui == null || gui.m_containerGrid == null) return new float[0];
+            if (!gui.m_containerGrid.gameObject.activeInHierarchy) return new float[0];
             var root = gui.m_player.GetComponentInParent<Canvas>()?.rootCanvas;
             Camera cam = root == null || root.renderMode == RenderMode.ScreenSpaceOverlay ? null : root.worldCamera;
             // One corners buffer is shared by every ToScreen call, so each call overwrites the
@@ -152,9 +156,11 @@
                 return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
             }
             Rect grid = ToScreen((RectTransform)gui.m_containerGrid.transform);
-            // Falls back to the whole grid's rect when the grid has no cell root, so the middle
-            // four values are never left empty.
-            Rect cells = gui.m_containerGrid.m_gridRoot != null ? ToScreen(gui.m_containerGrid.m_gridRoot) : grid;
+            // Falls back to the whole grid's rect when the grid has no cell root, or when the cell
+            // root is switched off inside an open grid, so the middle four values are never left
+            // empty and never describe cells that are not drawn.
+            var cellRoot = gui.m_containerGrid.m_gridRoot;
+            Rect cells = cellRoot != null && cellRoot.gameObject.activeInHierarchy ? ToScreen(cellRoot) : grid;
             Rect chest = SlotPanel.ChestCellsRect(gui, cam);
             // Twelve floats: grid, cell root, then chest cells, four each in that order.
             return new float[]
